The invoice report filter form spells out several of its set-up choices twice. The default date range, the language of the invoice type names and of the cost-center name, and the A4 or cashier paper choice are each written as two nearly identical branches that differ in a single value. Anyone who changes one branch has to remember the other, and a reader must compare them to find the real difference. Please have each choice stated once, so that only what varies is conditional. The form must look and behave exactly as it does today for both languages, both calendars and both sources of the paper setting.

The form makes four small decisions while it sets itself up, and each one is written as a pair of branches that mostly repeat each other. The calendar decides which formatter and which date go into txtMFromDate and txtMToDate, the language decides the display column of CmbInvType and the text of txtCostName, and the presence of a registry key decides which nTyp_Setting string drives the paper options. In every pair only one expression truly differs, yet the assignments around it are copied as well.

The cost is in upkeep, not in a wrong result today. The comment above the combo binding has to explain that both branches bind the same list and ValueMember, because the code does not make that plain. The paper choice is worse: the test on the second character and both pairs of Checked assignments stand twice on long single lines, and one of the eight assignments could be flipped without anyone noticing. I want the shared part written once and the condition reduced to the value it selects.

For the dates I compute one string and give it to both boxes. With Calendr at 0 that string is FormatGreg of Gdate in yyyy/MM/dd, and with any other value it is FormatHijri of Hdate in the same pattern, which matches the present branches. The formatter runs once where it now runs twice. That is harmless if it only formats, as its name and use suggest, and it states directly what the comment already says, that both boxes get the same date.

For the combo the order of assignments matters more than it looks, since a bound WinForms combo reacts to each of these properties. I keep DataSource first, DisplayMember second and ValueMember last, as both branches have it now. With langNow 0 the present code takes the first branch and shows InvNamA, and with langNow 1 it takes the second and shows InvNamE; the single conditional gives the same two answers. The main form passes its own LangArEn here, so both values probably occur in practice. The comment about both branches no longer fits and has to be reworded, while its point about InvID as the value stays.

For the paper choice I first pick the string, from the registry value when key is not null and from Settings_Sys otherwise, and then test it once. Take a stored "10": its second character is "0", so today RedButPaperA4 is checked and RedButCasher is not, and the new lines give true and false as well. Take "01": the second character is "1", and both versions leave A4 unchecked and the cashier option checked. I also keep A4 assigned before the cashier option, in case the two items influence each other.

The failure paths need the same care. If the key opens but holds no nTyp_Setting, GetValue returns null, ToString throws, and the outer catch leaves both options alone. A one-character string makes Substring(1, 1) throw with the same effect. In the new form both exceptions still arise before either Checked is touched, so there is no half-applied state. I deliberately do not fall back to the system setting when the registry value is missing, because that would be a change in behavior and not a simplification.

The cost-center name follows the same pattern. A conditional expression evaluates only the operand it selects, so a missing Eng_Des still does no harm when LangArEn is 0. If the selected description is null, ToString throws after the number and the Tag are set, exactly as now, and the surrounding catch swallows it.

I considered pulling these into helper methods, but each decision is made in one spot, so a helper would only move the text elsewhere. Local variables and conditional expressions are enough. A test should pin the two date boxes as equal, DisplayMember for langNow 0 and 1 with ValueMember staying InvID, and the paper pair for a second character of "0" and of something else, with and without the registry key. It is also worth checking that an opened key without the value leaves both paper options as they were.

@@ -43,16 +43,11 @@
             Framework.Date.HijriGregDates nn = new Framework.Date.HijriGregDates();
             // Calendr 0 means Gregorian and any other value means Hijri. Both boxes get the same
             // date, so the default range covers one day in yyyy/MM/dd format.
-            if (GeneralM.VarGeneral.Settings_Sys.Calendr.Value == 0)
-            {
-                txtMFromDate.Text = nn.FormatGreg(GeneralM.VarGeneral.Gdate, "yyyy/MM/dd");
-                txtMToDate.Text = nn.FormatGreg(GeneralM.VarGeneral.Gdate, "yyyy/MM/dd");
-            }
-            else
-            {
-                txtMFromDate.Text = nn.FormatHijri(GeneralM.VarGeneral.Hdate, "yyyy/MM/dd");
-                txtMToDate.Text = nn.FormatHijri(GeneralM.VarGeneral.Hdate, "yyyy/MM/dd");
-            }
+            string today = GeneralM.VarGeneral.Settings_Sys.Calendr.Value == 0
+                ? nn.FormatGreg(GeneralM.VarGeneral.Gdate, "yyyy/MM/dd")
+                : nn.FormatHijri(GeneralM.VarGeneral.Hdate, "yyyy/MM/dd");
+            txtMFromDate.Text = today;
+            txtMToDate.Text = today;
 
             // Order-type and driver controls are shown only for the R, C and H levels, and stay as
             // the designer set them otherwise.
@@ -105,22 +100,12 @@
 
             }
             catch { }
-            // Both branches bind the same list and ValueMember, so SelectedValue below can take a
-            // raw InvID. Only the shown name column differs by language.
+            // InvID is the ValueMember, so SelectedValue below can take a raw InvID. Only the
+            // shown name column differs by language.
             CmbInvType.Items.Clear();
-            if (langNow == 0)
-            {
-
-                CmbInvType.DataSource = listInvSetting;
-                CmbInvType.DisplayMember = "InvNamA";
-                CmbInvType.ValueMember = "InvID";
-            }
-            else
-            {
-                CmbInvType.DataSource = listInvSetting;
-                CmbInvType.DisplayMember = "InvNamE";
-                CmbInvType.ValueMember = "InvID";
-            }
+            CmbInvType.DataSource = listInvSetting;
+            CmbInvType.DisplayMember = langNow == 0 ? "InvNamA" : "InvNamE";
+            CmbInvType.ValueMember = "InvID";
 
 
             vType = vTp;
@@ -347,10 +332,7 @@
                         Stock_Data.T_CstTbl st = db.StockCst(_User.vColumnNum1.ToString());
                         txtCostNo.Text = st.Cst_No;
                         txtCostName.Tag = st.Cst_ID.ToString();
-                        if (LangArEn == 0)
-                            txtCostName.Text = st.Arb_Des.ToString();
-                        else
-                            txtCostName.Text = st.Eng_Des.ToString();
+                        txtCostName.Text = LangArEn == 0 ? st.Arb_Des.ToString() : st.Eng_Des.ToString();
                     }
                 }
                 catch { }
@@ -403,14 +385,10 @@
                     key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\PrintSetting\GenSetting", true);
                 }
                 catch { key = null; }
-                if (key != null)
-                {
-                    if (key.GetValue("nTyp_Setting").ToString().Substring(1, 1) == "0") { RedButPaperA4.Checked = true; RedButCasher.Checked = false; } else { RedButPaperA4.Checked = false; RedButCasher.Checked = true; }
-                }
-                else
-                {
-                    if (GeneralM.VarGeneral.Settings_Sys.nTyp_Setting.Substring(1, 1) == "0") { RedButPaperA4.Checked = true; RedButCasher.Checked = false; } else { RedButPaperA4.Checked = false; RedButCasher.Checked = true; }
-                }
+                string typSetting = key != null ? key.GetValue("nTyp_Setting").ToString() : GeneralM.VarGeneral.Settings_Sys.nTyp_Setting;
+                bool isPaperA4 = typSetting.Substring(1, 1) == "0";
+                RedButPaperA4.Checked = isPaperA4;
+                RedButCasher.Checked = !isPaperA4;
             }
             catch { }
 
